When the work unit that adds the UserIdentifierAssigningAuthority value to the agents' coding system strings fails, its description holds only the exception message. Whoever reads it cannot tell whether the strings were never touched, may be half updated, or were all processed before something went wrong afterwards. In that last case the report of what was done is lost too. A failed activity should still begin with the exception message, then say how far the update got, and include the report if one was already produced. Successful runs must read as they do today.

The work unit opens a database client in a using block, calls AddNewValueToCodingSystemStrings inside it, and appends the returned text to activity. On success, activity becomes the description. On any exception the catch builds a Failed activity from ex.Message and nothing else. activity is declared before the try, so it is in scope in the catch, yet the catch ignores it. That is the cause: one handler covers very different situations and flattens them all into the same kind of text.

There are three situations. An exception can come before the call, for instance while the DatabaseClient is being constructed, and then this work unit has not asked for any string to change. It can come out of the call itself, and then some agents may have been handled and others not. Or it can come when the using block disposes the client, after the call has returned and its report is already in activity. The last case is the worst today: the work is done, the report exists, and the description mentions neither.

The distinction matters because this work unit changes stored strings, and the same work unit is scheduled in three separate upgrade units. Someone deciding whether to run the upgrade again, or to look at the coding system strings by hand first, needs to know which situation they are in. I don't know whether the shared helper skips a value that is already present, or whether it wraps its changes in a transaction; that still has to be checked. So for the middle case I only say that some strings may already have been changed, which holds either way.

Two booleans record the progress: updateStarted is set just before the call and updateFinished just after its report has been appended. I considered judging by whether activity is empty, but that confuses a call that threw with one that returned an empty report, and it cannot separate a failure before the call from one during it. Another option is to call the helper once per agent and collect the reports, which would give finer detail. It would also change how the helper is used, and perhaps the wording of successful reports, so I leave the single call with the full list of names.

Take a client constructor that throws "Login failed for user 'upgrade'." Today the description is exactly that sentence. With the new lines it is "Login failed for user 'upgrade'. (The coding system strings were not touched.)". Now suppose the call returns "Agent A updated." and closing the client throws "Connection is broken." Today the description is "Connection is broken." and the report is gone. Afterwards it reads "Connection is broken. (The update of the coding system strings had already completed.) Agent A updated."

The exception message stays at the front, so anyone scanning for it still finds it, though code comparing the whole failed description with the bare message would notice the difference. I keep everything on one line because the description probably ends up in a list or log. If the report is null or empty, the text stops after the bracketed sentence instead of leaving a trailing space. A failure while closing the client still counts as Failed; turning it into a success would hide a real problem. The indicator, the version 5.8 and both timestamps keep their present values, and the success return is untouched. The comment at the top promises the exception message only, so it has to be reworded as well.

A test should pin down each situation. A failure before the call should give the message plus the sentence about untouched strings. A failure inside the call should give the cautious wording and no claim of completion. A failure on disposal should keep the report at the end. The helper and the client are used directly here, so provoking the last two probably needs a prepared database or a direct check of the text-building method. A successful run should still return the helper's report with nothing added.

@@ -3,7 +3,8 @@
  * named in the configuration file. It does this by forwarding to
  * AgentsOptionsUpgradeMgr.AddNewValueToCodingSystemStrings with one open database client. The
  * helper's report becomes the description. Any exception produces a Failed activity whose
- * description is the exception message only.
+ * description starts with the exception message and then says how far the update had come: not
+ * started, interrupted, or already completed. In the last case the helper's report is kept too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             DateTime startedOn = DateTime.Now;
             string activity = string.Empty;
             string codingSystemStringActivity = string.Empty;
+            bool updateStarted = false;
+            bool updateFinished = false;
 
             try
             {
@@ -39,19 +42,46 @@
 
                 using (var dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configFile.Database.DSN, configFile.Database.UserID, configFile.Database.Password))
                 {
+                    // From here on a failure may leave some of the strings changed.
+                    updateStarted = true;
+
                     // The value is passed exactly as written, with an opening brace pair and no
                     // closing "]}". Where and how it is inserted is decided entirely by the shared
                     // helper.
                     codingSystemStringActivity = AddNewValueToCodingSystemStrings(dbClient, "{[UserIdentifierAssigningAuthority=" , namesOfAllAgentsFromConfig);
-                   activity += codingSystemStringActivity;
+                    activity += codingSystemStringActivity;
+
+                    // Closing the client can still throw; the report must survive that.
+                    updateFinished = true;
                 }
             }
             catch (Exception ex)
             {
-                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: ex.Message) { DateStarted = startedOn, DateEnded = DateTime.Now };
+                string failure = DescribeFailure(ex.Message, updateStarted, updateFinished, activity);
+                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: failure) { DateStarted = startedOn, DateEnded = DateTime.Now };
 
             }
             return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: activity) { DateStarted = startedOn, DateEnded = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Builds the description of a failed run: the exception message, how far the update of the
+        /// coding system strings had come, and the helper's report if the update had completed.
+        /// </summary>
+        private static string DescribeFailure(string message, bool updateStarted, bool updateFinished, string report)
+        {
+            if (!updateStarted)
+            {
+                return message + " (The coding system strings were not touched.)";
+            }
+
+            if (!updateFinished)
+            {
+                return message + " (The update of the coding system strings was interrupted; some may already have been changed.)";
+            }
+
+            string description = message + " (The update of the coding system strings had already completed.)";
+            return string.IsNullOrEmpty(report) ? description : description + " " + report;
         }
 
         /// <summary>
